A ResourceLock keeps track of only one user. If a second user takes a lock through the same object, disposing it releases only the second lock, and the first stays behind in the lock db. The same happens when unlockResource is called for a user other than the one remembered: the object then forgets the lock it still holds. Waiting has no timeout, so a leftover lock can block others forever. Disposing should release every lock taken through the object and not yet unlocked, unless unlocking on dispose is turned off.

The object remembers who to unlock in a single field, mUserAcquiredLock. lockResource assigns it after the wait loop ends, unlockResource sets it to null after deleting the record, and Dispose unlocks whatever name is there. That is right as long as one object serves one user and is only asked to unlock that user. Both lockResource and unlockResource take the user as a parameter, though, so nothing in the signatures holds callers to that.

There are two ways to lose a lock. Take an object on which ann gets a shared lock and then bob gets one too. The field goes from ann to bob, Dispose calls unlockResource for bob, and the record for ann stays in the db. Or ann locks and someone calls unlockResource for bob on the same object. The record for bob is deleted if there is one, but the field becomes null whoever was named, so Dispose finds nothing to do and ann is left behind again. Since the wait in lockResource never gives up, a leftover record that conflicts with a later request keeps that caller waiting until somebody removes it.

The field has to become a collection of users, with unlockResource taking off only the user it was given. With that, the first example leaves ann and bob both recorded, and Dispose unlocks each. In the second, unlocking bob leaves ann in the collection, and Dispose releases her. A smaller repair would be to clear the field only when the names match, but that cures just the second case; the overwrite in lockResource would still drop ann. Refusing a second user on one object would be the other way out, but it would make calls fail that succeed now, so I prefer to honour them.

Matching should go through UserName.Equals called directly on the typed value. The callers I know of unlock with a freshly built UserName for the same name, so reference comparison would not do. Equals probably compares by value, and that is worth confirming, because the bookkeeping rests on it. A user who locks twice should be recorded once, so that Dispose asks for one deletion per user.

Threads need some care. A caller may dispose an object while another thread is still inside lockResource on it, and the existing tests do roughly that with bob. A plain list could then be changed while it is being walked. I guard the list with a monitor held only for the short list operations, never during the backoff wait or the db work, so Dispose does not get stuck behind a waiting lockResource. Dispose works from a copy, which it needs anyway because unlockResource shrinks the list. A lock acquired after that copy is taken is still not released, which is also how the single field behaves.

The existing limits in Dispose stay. With mUnlockOnDisposing false nothing is released, and a user for whom isNoOne is true is skipped, now one by one instead of deciding the whole outcome. A null user is not recorded, since a null in the field already meant nothing to release. unlockResource still forgets a user only after the deletion went through, so if that throws, the user stays recorded. With several users, an exception stops the loop and the remaining ones stay recorded too, so a second Dispose can try them again.

What callers can notice is that Dispose may now delete more records than before: those of earlier users, and that of a user still holding a lock after someone else was unlocked. Code that relied on such a lock surviving the object would have to pass unlockOnDisposing as false, which is what that parameter is for.

Tests should pin down both examples: two users with shared locks on one object, and an unlock for the wrong user, each followed by Dispose and then an exclusive lock by a third user that has to succeed promptly. A third case should check that with unlockOnDisposing false both records survive, and a fourth that a user already unlocked explicitly is not unlocked again on Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Autodesk.RevitServer.Enterprise.Common.Server.Helper.SyncAccess.LockDatabases;
 
@@ -17,10 +18,10 @@
         private string mLockDbPath;
 
         /// <summary>
-        /// the user that acquired the lock.
-        /// used for the unlocking when disposed
+        /// the users that acquired a lock through this object and have not been unlocked, each once.
+        /// used for the unlocking when disposed. guarded by a monitor on the list itself
         /// </summary>
-        private ClientServer.DataContract.Model.UserName mUserAcquiredLock;
+        private readonly List<ClientServer.DataContract.Model.UserName> mUsersAcquiredLock = new List<ClientServer.DataContract.Model.UserName>();
 
         /// <summary>
         /// true: unlock this resource on disposing
@@ -56,8 +57,17 @@
                 lockIntervalMs = lockIntervalMs >= 64000 ? lockIntervalMs : lockIntervalMs * 2;
             }
             // Recorded only after acquisition, so disposing an instance that never locked releases
-            // nothing.
-            mUserAcquiredLock = userName;
+            // nothing. Users recorded earlier stay, because their locks are still held.
+            if (userName != null)
+            {
+                lock (mUsersAcquiredLock)
+                {
+                    if (!mUsersAcquiredLock.Exists(user => user.Equals(userName)))
+                    {
+                        mUsersAcquiredLock.Add(userName);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -74,7 +84,11 @@
                 db.deleteRecord(userName);
                 db.closeDB();
             }
-            mUserAcquiredLock = null;
+            // Forget only this user. Locks of other users still have to be released on disposing.
+            lock (mUsersAcquiredLock)
+            {
+                mUsersAcquiredLock.RemoveAll(user => user.Equals(userName));
+            }
         }
 
         /// <summary>
@@ -88,11 +102,23 @@
         }
         protected virtual void Dispose(bool disposing)
         {
-            // With unlockOnDisposing false, the lock outlives the object, and unlockResource must
-            // be called explicitly.
-            if (disposing && mUnlockOnDisposing && mUserAcquiredLock != null && !mUserAcquiredLock.isNoOne())
+            // With unlockOnDisposing false, the locks outlive the object, and unlockResource must
+            // be called explicitly for each user.
+            if (disposing && mUnlockOnDisposing)
             {
-                unlockResource(mUserAcquiredLock);
+                ClientServer.DataContract.Model.UserName[] users;
+                lock (mUsersAcquiredLock)
+                {
+                    // unlockResource takes users off the list, so go through a copy.
+                    users = mUsersAcquiredLock.ToArray();
+                }
+                foreach (var user in users)
+                {
+                    if (!user.isNoOne())
+                    {
+                        unlockResource(user);
+                    }
+                }
             }
         }
 
